The arch layout for gold pickups ignores how many coins are asked for. Any count of five or fewer (zero and negative counts included) shows five coins. Anything above five shows all ten. A level that asks for three coins over an obstacle gets five, and one that asks for seven gets ten, so arch rewards cannot be tuned the way the straight line can.

The arch should show exactly the requested number, capped at the ten-coin pool. Rows should stay symmetric around the peak. Requests for five and ten must look the same as they do now.

Today `aff_circle_gold` calls `hide_all` and then branches only on `nbr_gold <= 5`. The first branch places coins 0 to 4 at x 0 on five fixed points. Those points are z -4.2, -2, 0, 2, 4.2 with heights 1, 1.7, 2.2, 1.7, 1. The else branch places the same five points twice, at x 0.6 for coins 0 to 4 and at x -0.6 for coins 5 to 9, and enables all ten colliders. The count never decides how many coins appear. The comment above the branch says so openly. The line layout, by contrast, counts `nbr_gold` down and places one coin per unit.

The cause is simply that the arch was written out point by point. There is no loop whose length depends on the request. To honour the count I need the arch points in a form I can index, plus a rule for which points a shorter row should use.

I keep the existing ten hard-coded points as two small static tables, `arch_z` and `arch_y`, in back-to-front order. I also considered generating the arch from a formula. The current heights do not follow a parabola through the peak 2.2 and the ends 1 at ±4.2, because such a curve gives about 1.93 at ±2, not 1.7. A formula would move coins in the five- and ten-coin cases, which must look as they do now.

The harder choice is which points a row of fewer than five coins uses. Taking the first n points would make a three-coin arch sit at z -4.2, -2, 0: half an arch, lopsided toward the back. Centring with an integer start index breaks for even counts too. So I use a small lookup, `arch_points`, indexed by row length. It uses no points for 0, the peak for 1, and points 1 and 3 for 2. It uses points 1, 2 and 3 for 3, points 0, 1, 3 and 4 for 4, and all five for 5. Every row stays symmetric around z 0. Short rows hug the top of the arch, and the four-coin row leaves a gap at the peak instead of a hole on one side.

A new private helper, `show_arch_row`, lays out one row. It takes the first pool index, the side position x and the row length. It walks the chosen points, positions each coin through the existing `show_this_gold`, and enables the matching collider. This keeps the parallel-array convention from `Awake`: transform and collider share the same index. It also replaces the fifteen hand-written collider lines with one per coin placed.

`aff_circle_gold` then clamps `nbr_gold` with `Mathf.Clamp` to between 0 and `all_gold.Length`. Up to five coins make one row at x 0 starting at coin 0. Above five, a full row of five goes at x 0.6 on coins 0 to 4, and the remaining `nbr_gold - 5` go at x -0.6 starting at coin 5. That is the same side and index order the current else branch uses. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Two worked examples. With `nbr_gold` 3, the present code shows five coins at x 0 on all five points. The new code shows coins 0, 1, 2 at (0, 1.7, -2), (0, 2.2, 0), (0, 1.7, 2), and coins 3 to 9 stay hidden with colliders off. With `nbr_gold` 7, the present code shows all ten. The new code shows coins 0 to 4 at x 0.6 on the full arch, and coins 5 and 6 at (-0.6, 1.7, -2) and (-0.6, 1.7, 2). Seven colliders are enabled instead of ten.

For 5 and 10 the result is identical to today. The full row uses points 0 to 4 in order, so coin k lands exactly where the hard-coded line for coin k put it. In the ten case coins 5 to 9 get the same -0.6 positions. Counts above ten clamp to ten, which is also what the else branch shows now.

The one visible difference beyond the tuning itself is zero and below. Today they fall into the first branch and show five coins. After clamping they pick the empty row, so nothing is shown and every collider stays disabled from `hide_all`. That is the honest reading of "zero coins", and the task asks for it. I mention it because any caller that passes 0 expecting an arch would notice.

The unused coins are left exactly as `hide_all` leaves them, at the world origin with colliders off. That matches what the line layout does with its unused coins, so nothing about hiding changes. The tables are static readonly and private, and the helper is private. `aff_circle_gold` keeps its name and signature, so callers that fetch the component and pass a count compile unchanged.

I am not touching the line layout here, even though its pair loop writes two coins per pass and so rounds odd counts above five up by one. That belongs to a separate change. The arch is the layout whose count is ignored outright.

A test should cover each count from 0 to 10. It should assert that exactly that many colliders are enabled and that the enabled coins are the lowest indices. For 5 and 10 it should compare every local position against the old hard-coded values. For 1 to 4 it should check that each row is mirror-symmetric in z. It should also pin -1 to zero coins and 15 to the full ten-coin arch.

@@ -12,6 +12,23 @@
 	Transform[] gold_transform;
 	Collider[] all_collider;
 	public float offset = 2;
+
+	// Depth and height of the five points of the arch, from back to front. The arch peaks at the
+	// middle point.
+	static readonly float[] arch_z = { -4.2f, -2f, 0f, 2f, 4.2f };
+	static readonly float[] arch_y = { 1f, 1.7f, 2.2f, 1.7f, 1f };
+
+	// Which arch points a row of zero to five coins uses, indexed by the row length. Every row
+	// stays symmetric around the peak.
+	static readonly int[][] arch_points =
+	{
+		new int[0],
+		new int[] { 2 },
+		new int[] { 1, 3 },
+		new int[] { 1, 2, 3 },
+		new int[] { 0, 1, 3, 4 },
+		new int[] { 0, 1, 2, 3, 4 }
+	};
 
 	void Awake()
 	{
@@ -90,49 +107,19 @@
 	{
 		hide_all ();
 
-		// The requested count only chooses the layout: five or fewer shows exactly five coins, and
-		// more shows all ten.
+		// Only the requested number of coins is shown, up to the ten in the pool. Five or fewer
+		// form a single row in the middle. More fill a full row at x 0.6 and put the rest in a
+		// second row at x -0.6.
+		nbr_gold = Mathf.Clamp (nbr_gold, 0, all_gold.Length);
 		if (nbr_gold <= 5) 
 		{
-			// Heights 1, 1.7, 2.2, 1.7 and 1 over z -4.2 to 4.2 form an arch that peaks at the
-			// middle coin.
-			show_this_gold (gold_transform [0], new Vector3 (0, 1f, -4.2f));
-			show_this_gold (gold_transform [1], new Vector3 (0, 1.7f, -2));
-			show_this_gold (gold_transform [2], new Vector3 (0, 2.2f, 0));
-			show_this_gold (gold_transform [3], new Vector3 (0, 1.7f, 2));
-			show_this_gold (gold_transform [4], new Vector3 (0, 1f, 4.2f));
-			
-			all_collider [0].enabled = true;
-			all_collider [1].enabled = true;
-			all_collider [2].enabled = true;
-			all_collider [3].enabled = true;
-			all_collider [4].enabled = true;
+			show_arch_row (0, 0, nbr_gold);
 		}
 
 		else
 		{
-			show_this_gold (gold_transform [0], new Vector3 (0.6f, 1f, -4.2f));
-			show_this_gold (gold_transform [1], new Vector3 (0.6f, 1.7f, -2));
-			show_this_gold (gold_transform [2], new Vector3 (0.6f, 2.2f, 0));
-			show_this_gold (gold_transform [3], new Vector3 (0.6f, 1.7f, 2));
-			show_this_gold (gold_transform [4], new Vector3 (0.6f, 1f, 4.2f));
-			
-			show_this_gold (gold_transform [5], new Vector3 (-0.6f, 1f, -4.2f));
-			show_this_gold (gold_transform [6], new Vector3 (-0.6f, 1.7f, -2));
-			show_this_gold (gold_transform [7], new Vector3 (-0.6f, 2.2f, 0));
-			show_this_gold (gold_transform [8], new Vector3 (-0.6f, 1.7f, 2));
-			show_this_gold (gold_transform [9], new Vector3 (-0.6f, 1f, 4.2f));
-			
-			all_collider [0].enabled = true;
-			all_collider [1].enabled = true;
-			all_collider [2].enabled = true;
-			all_collider [3].enabled = true;
-			all_collider [4].enabled = true;
-			all_collider [5].enabled = true;
-			all_collider [6].enabled = true;
-			all_collider [7].enabled = true;
-			all_collider [8].enabled = true;
-			all_collider [9].enabled = true;
+			show_arch_row (0, 0.6f, 5);
+			show_arch_row (5, -0.6f, nbr_gold - 5);
 		}
 	}
 
@@ -142,5 +129,18 @@
 		go.localPosition = pos;
 	}
 
+	// Lays out nbr_gold coins (at most five) along the arch at side position x, starting at pool
+	// index first_index, and enables their colliders.
+	void show_arch_row(int first_index, float x, int nbr_gold)
+	{
+		int[] points = arch_points [nbr_gold];
+		for (int i = 0; i < points.Length; i ++) 
+		{
+			int p = points [i];
+			show_this_gold (gold_transform [first_index + i], new Vector3 (x, arch_y [p], arch_z [p]));
+			all_collider [first_index + i].enabled = true;
+		}
+	}
+
 	
 }
